Kicking a player takes effect on the first click. As long as more than one player is on the roster, a single mistaken press empties the slot, cancels that player's running operation and clears a document that points at the slot, all without warning.

Please add an option, off by default, that makes the button ask first and remove the player only when it is clicked again for the same player. The question should say whether an operation or a document will be lost. Moving to another player or leaving the panel should withdraw it. With the option off, one click still kicks.

The click handler makes one decision, and it is about the size of the roster. With totalplayers at 1 it shows a message and refuses; above 1 it goes straight to kickthisplayer. Nothing stands between the press and the loss, so the only protection a player of the game has is not touching the button by accident.

That matters because the loss is wider than the name on the button suggests. The header says that kickthisplayer zeros the slot's clubdata fields, decrements totalplayers, cancels an operation tied to an emptied slot and clears signdocument if it points there. Somebody who presses the button by mistake loses all of it, and is told none of it beforehand.

Take a roster of three with slot 2 selected, curoperation at 15 and signdocument at 2. Today one click calls kickthisplayer at once: totalplayers becomes 2, and both curoperation and signdocument go to 0. No text is set on the way, because infotext.content is only written in the branch for a totalplayers of 1.

I want the same button to ask and then accept a second click as the answer. The alternative is a separate confirmation panel with its own yes and no buttons, but that needs new scene objects and another script, whereas this component already has a way to put text before the user. The refusal sets infotext.content, currentmsg to 6 and messagetrigger to 2, and the question can travel the same road.

It has to be an option, and it has to start unticked. The host adds this component in code and assigns only on, off and off2, and the team tests click the button by name. Both probably count on one click being enough. A public bool named askbeforekick defaults to false, so that wiring keeps today's behaviour without being touched, and a scene that wants the question can tick it in the inspector.

The component needs to remember two things: that a question is open, and which slot it was about. I keep them as separate fields, asked and askedslot, instead of letting a slot of 0 mean that nothing was asked. The slot is copied from tempvalue3 with no range check, so a 0 there would match an untouched field and the first click would pass for a confirmation.

With the option ticked, the same example goes differently. The first click leaves totalplayers at 3, curoperation at 15 and signdocument at 2, and shows "确定要踢出2号位的球员吗？该球员正在进行的项目将被取消。该球员的待签文件将作废。再次点击以确认。" The second click finds asked set and askedslot equal to 2, so it calls kickthisplayer and the numbers end where they end today.

The warning about the operation leans on the pairing described above the cancellation checks, where curoperation 14 to 18 belong to slots 1 to 5. For the chosen slot that is playerid + 13. I only apply it for slots 1 to 5, since a stray 0 would otherwise turn an unrelated operation 13 into a false warning, and a signdocument of 0 into another. As the pairing is now relied on twice, the comment there should say so.

I leave those five cancellation checks alone. They look at every slot whose playertoon is 0, not just the one being removed, so folding them into the new arithmetic would change what gets cancelled. The question only has to describe the slot the user is about to empty, which is a narrower matter.

A confirmation must belong to the player it was asked about. If the user is asked about slot 2 and then clicks with slot 4 chosen, the slots differ and the button asks again, now about 4. With curoperation still at 15 and signdocument at 0, that second text is just "确定要踢出4号位的球员吗？再次点击以确认。" Comparing slots at click time misses one path, though: going from 2 to 4 and back to 2 without a click. A small Update closes it by dropping the question as soon as tempvalue3 moves away.

Leaving the panel should withdraw the question too, otherwise reopening the same profile much later would make the first click final. OnDisable covers that. It assumes the button sits inside a panel that gets deactivated, and that the message box does not itself deactivate that panel; if it did, the question would be forgotten as soon as it was shown. The refusal comment says that path leaves the UI as it is, so this is probably fine, but I still have to check it in the scene.

The refusal clears the question as well, and so does a completed kick. The first covers a roster that shrinks to one player between question and answer. The second means a slot filled again after a kick starts from a clean state, even where the button is not disabled by the panel swap. The refusal text and its message numbers stay as they are.

I considered a time limit on the question and decided against it. It would add a number to tune, and the user would have no sign that the question had lapsed. Changing the selection and closing the panel are events the user causes and understands. The comment at the panel swap needs a small correction too, because the question is now a second path that leaves the panels alone.

Tests should pin the default first: with the option untouched and three players, one click brings totalplayers to 2. With it ticked, one click changes no club data and sets the text, and a second removes the player. Then come the withdrawals: ask about slot 2, visit 4, return to 2, and the next click must ask again, and likewise after the button is disabled and enabled. A last case checks that each warning shows up only when curoperation or signdocument belongs to the chosen slot.

@@ -1,6 +1,8 @@
 /*
  * Removes a player from the roster. The slot number comes from clubmaster.tempvalue3, which
  * openrecruitbtn and playernavbtn set, and a click is refused while only one player remains.
+ * With askbeforekick ticked, the first click only shows a question that names what will be lost,
+ * and a second click for the same slot removes the player.
  * kickthisplayer zeros that slot's clubdata fields and decrements totalplayers. It then cancels
  * any running operation tied to an emptied slot and clears signdocument if it points at the slot,
  * before swapping the on/off panels.
@@ -18,6 +20,17 @@
 	
 	public GameObject off2;
 	
+	// When ticked, a click first asks and only a second click for the same slot kicks.
+	// Unticked, one click is enough.
+	public bool askbeforekick;
+	
+	// asked is true while a question waits for its second click, and askedslot is the slot it
+	// was about. They are separate because tempvalue3 is not range checked, so no slot number
+	// is free to mean "nothing asked".
+	bool asked;
+	
+	int askedslot;
+	
 
 	void OnClick()
 	{
@@ -25,18 +38,82 @@
 		// is the one removed.
 		playerid = clubmaster.tempvalue3;
 		
-		// A totalplayers of 1 is refused with a message, and above 1 the kick proceeds; 0 or less
-		// matches neither check and does nothing.
+		// A totalplayers of 1 is refused with a message, and above 1 the kick proceeds, after a
+		// question if askbeforekick is ticked; 0 or less matches neither check and does nothing.
 		if(clubdata.totalplayers == 1)
 		{
+			asked = false;
 			infotext.content = "你的名册上必须至少有一名球员…";
 			clubmaster.currentmsg = 6;
 			clubmaster.messagetrigger = 2;
 		}
 		if(clubdata.totalplayers > 1)
 		{
-			kickthisplayer();
-		}
+			// A question about another slot does not count as asked for this one.
+			if(askbeforekick && (!asked || askedslot != playerid))
+			{
+				askfirst();
+			}
+			else
+			{
+				kickthisplayer();
+			}
+		}
+	}
+
+
+	void Update()
+	{
+		// Choosing another player withdraws the question, so coming back to the first one
+		// asks again.
+		if(asked && clubmaster.tempvalue3 != askedslot)
+		{
+			asked = false;
+		}
+	}
+
+
+	void OnDisable()
+	{
+		// An unanswered question does not outlive the panel it was asked on.
+		asked = false;
+	}
+
+
+	void askfirst()
+	{
+		asked = true;
+		askedslot = playerid;
+		
+		// Shown the same way as the refusal message.
+		infotext.content = kickquestion();
+		clubmaster.currentmsg = 6;
+		clubmaster.messagetrigger = 2;
+	}
+
+
+	// Builds the question for the chosen slot, with a warning for each thing the kick would
+	// take along.
+	string kickquestion()
+	{
+		string question = "确定要踢出" + playerid + "号位的球员吗？";
+		
+		// Only slots 1–5 own an operation or a document. A playerid of 0 would otherwise match
+		// operation 13 or an empty signdocument.
+		if(playerid >= 1 && playerid <= 5)
+		{
+			if(clubdata.curoperation == playerid + 13)
+			{
+				question += "该球员正在进行的项目将被取消。";
+			}
+			if(clubdata.signdocument == playerid)
+			{
+				question += "该球员的待签文件将作废。";
+			}
+		}
+		
+		question += "再次点击以确认。";
+		return question;
 	}
 
 
@@ -181,7 +258,8 @@
 		
 		// curoperation 14–18 pair with slots 1–5. All five are tested, not just the kicked slot,
 		// so any operation on a slot whose playertoon is 0 is cancelled and its day count reset.
-		// For example, kicking slot 3 while curoperation is 16 clears it.
+		// For example, kicking slot 3 while curoperation is 16 clears it. kickquestion warns by
+		// the same pairing, so the two have to change together.
 		if(clubdata.curoperation == 14 && clubdata.playertoon1 == 0)
 		{
 			clubdata.curoperation = 0;
@@ -216,8 +294,11 @@
 		}
 
 		
+		// The kick answers any open question, so the next one starts afresh.
+		asked = false;
+		
 		// The two off panels close and the on panel opens only after a kick; the refusal path
-		// leaves the UI as it is.
+		// and the question leave the panels as they are.
 		off2.SetActive(false);
 		off.SetActive(false);
 		on.SetActive(true);
